When a floor plane cuts a roof or dormer, the command draws one line between two points, even where that line leaves the roof. A floor above or below the roof still gets a line beside it, and a roof with a recess gets a line straight across the gap. The drawn line should cover only the parts that lie on the roof, with one line per separate part and its end points running in the direction of the cut. If the cut misses the roof or only touches a corner, the existing "NICHT innerhalb des Dachs" message should appear. Cuts along an outline edge must still be drawn.

The weakness is in how ExecuteNonInteractive turns the projected cut line into two end points. For each outline edge it builds a Line2d through two neighbouring fit points and intersects that with line2d. A Line2d is unbounded, so the result says where the extension of the edge meets the cut, not whether the edge itself does. Every edge that is not parallel to the cut therefore produces a hit.

This also disables the check that follows. isValid becomes true on the first hit of any kind, and the exception with "liegt NICHT innerhalb des Dachs" is thrown only when there is no hit at all. A real closed outline always has some edge that is not parallel to the cut. The user is therefore practically never told that the chosen floor misses the chosen roof.

A rectangle shows it. Take the outline (0,0), (10,0), (10,6), (0,6) and a cut along y = 8. The two horizontal edges are parallel and give nothing, but the vertical ones extend to (10,8) and (0,8). These become point2dA and point2dB, and a line is drawn two units outside the roof. The desired result is the existing exception.

The second fault is how hits are kept. The first one fills point2dA, and every later one overwrites point2dB. With more than two hits the outcome depends on which vertex the outline starts at. For the convex outline (5,8), (0,4), (0,0), (10,0), (10,4) and a cut at y = 2, the first edge extends to x = -2.5 and the last one to x = 12.5. The line then runs from -2.5 to 12.5, although the roof only spans 0 to 10 at that height.

Limiting the hits to the real edges, for example with bounded segments in place of Line2d, would repair both of those examples, but not a recess. A U-shaped outline (0,0), (30,0), (30,20), (20,20), (20,5), (10,5), (10,20), (0,20) cut at y = 12 has four genuine hits at x = 30, 20, 10 and 0. Keeping the first and the last still draws one line from 30 to 0 across the gap. The code needs to represent several runs, not two nullable points.

I therefore express the outline relative to the cut. Each fit point gets a position along the normalised direction and a signed distance from the cut line. An edge crosses the cut only when its two ends fall on different sides. Because the outline is closed, the number of such changes is always even, so the sorted crossings pair up into runs that lie on the roof. For the U shape the pairs are 0 to 10 and 20 to 30.

Classifying vertices by side also settles the awkward case of a cut through a vertex. Bounded segments would report that vertex once for each of its two edges, and I would have to filter duplicates without losing genuine ones. With a side test, a vertex on the line belongs to exactly one side, and the pairing stays intact.

The choice of side matters when a whole edge lies on the cut, which happens when the floor is exactly at eaves or ridge height. The present lines draw that edge, because the neighbouring edges hit at its ends, and this has to keep working. If points on the line always counted as below, the rectangle cut at y = 0 would give 0 to 10, but the same rectangle cut at y = 6 would give nothing. I therefore evaluate both assignments and merge the runs.

Merging is more than a fallback for an empty first pass. In the L shape (0,0), (20,0), (20,10), (10,10), (10,20), (0,20) cut at y = 10, one assignment yields 0 to 10 and the other 0 to 20. The union is 0 to 20, which covers the inner edge as the present lines do. Runs that meet at a single point, such as at the tip of a notch, also join into one line.

A corner that merely touches the cut produces a run of zero length, and I drop it after merging. Today such a case leads to two coinciding end points and a graphic without extent when the outline starts at that corner. With the new rule it reaches the existing exception, and this is a visible change that the task asks for. The exception type and its text stay as they are.

The side test needs a tolerance, because the cut comes from a plane intersection and an eaves edge will rarely have a distance of exactly zero. I use one constant of 1e-4 drawing units for the side test, for merging and for the minimum length. Near the line the interpolated position could fall slightly beyond the edge, so I clamp the fraction between 0 and 1. The division is safe, since two ends on different sides cannot have equal distances.

The remaining steps follow from having several runs. Each run becomes its own pair of Point3d values, delta is added to both points as before, and SchnittlinieDachEtageGraphic.Create is called once per run with a two-point array, the same shape it receives now. I prefer that to passing all points in one array, which would probably join the runs across the gap.

One side effect concerns orientation. Today the first point comes from the first edge hit, so it depends on the vertex order. Afterwards the points run in the direction of the intersection line. A plain line should not depend on this, but it still has to be checked whether the graphic derives anything, such as a label side, from its first point.

A test should pin down the outlines above. The rectangle at y = 8 must end in the exception, at y = 3 it gives one line from 0 to 10, and at y = 0 and y = 6 it gives the full edge. The U shape at y = 12 must give exactly two lines, and a triangle touched only at its tip must end in the exception. Starting the five-sided outline at each of its vertices in turn should always give 0 to 10, and a reversed cut direction should change only the order of the points.

@@ -2,9 +2,9 @@
  * Draws the line where a floor's plane cuts a roof or dormer. GetUserInput selects the roof
  * entity, checks that the heating-load provider knows it, and stores the roof's own floor data and
  * a user-chosen floor frame in fields. ExecuteNonInteractive reads those fields, intersects the
- * floor plane with the roof plane, intersects the projected line with the roof outline edges, and
- * shifts the result by the offset between both floors' reference points before creating the
- * graphic. The options holding the floor-top flag are loaded when the command starts and saved
+ * floor plane with the roof plane, determines the parts of the projected line that lie on the roof
+ * outline, and shifts them by the offset between both floors' reference points before creating one
+ * graphic per part. The options holding the floor-top flag are loaded when the command starts and saved
  * when it ends.
  */
 using Talrovel.Common.Exceptions;
@@ -20,6 +20,8 @@
 using Talrovel.Studio.Heizlast.LayerModel;
 using Talrovel.Studio.Heizlast.ViewModels;
 using Talrovel.Ui.Wpf.Dialogs.MessageBox;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Teigha.Geometry;
 
@@ -29,10 +31,20 @@
 
 namespace Talrovel.Studio.Heizlast.Commands.Gebäude
 {
+    /// <summary>
+    /// Draws the cut between a floor plane and a roof or dormer. An outline with recesses can be cut
+    /// in several separate parts, and each part gets its own line.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     [CommandRegistration("IntersectionRoofLevel", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter))]
     public class CreateSchnittlinieDachEtageCommand : HeizlastCommand
     {
+        /// <summary>
+        /// Distance in drawing units up to which an outline point counts as lying on the cut line.
+        /// Parts of the cut that are not longer than this are not drawn.
+        /// </summary>
+        private const double SchnittToleranz = 1e-4;
+
         private readonly IMessageBox _messageBox;
         /// <summary>
         /// _dach, _selectedEtage and _etageDach are filled by GetUserInput and read by
@@ -142,70 +154,187 @@
                     return;
                 }
 
-                // Projects the 3D intersection line onto the XY plane so it can be intersected
-                // with the outline edges.
-                var line2d = new Line2d(line.PointOnLine.GetPointXY(), line.Direction.GetVectorXY());
-
-                var isValid = false;
-
-                Point2d? point2dA = null;
-                Point2d? point2dB = null;
+                // Projects the 3D intersection line onto the XY plane. The direction has unit
+                // length, so positions along the cut line are distances from the origin.
+                var origin = line.PointOnLine.GetPointXY();
+                var direction = line.Direction.GetVectorXY().GetNormal();
 
                 var dach = _dach.GetCadObject() as CadPolyLine;
 
                 var poly = dach.PolylineCurve3d;
-                // Edge i runs from fit point i to fit point (i + 1) % n, so with n = 4 the edges
-                // are 0-1, 1-2, 2-3 and 3-0, which closes the outline.
+                var outline = new List<Point2d>();
                 for (var i = 0; i < poly.NumberOfFitPoints; i++)
                 {
-                    using (var linePoly2d = new Line2d(poly.FitPointAt(i).GetPointXY(), poly.FitPointAt((i + 1) % poly.NumberOfFitPoints).GetPointXY()))
-                    {
-                        var result = linePoly2d.IntersectWith(line2d);
-                        if (result != null && result.Length > 0)
-                        {
-                            // The first hit fills point2dA and every later hit overwrites
-                            // point2dB: with hits on edges 0, 2 and 3, A comes from edge 0 and B
-                            // from edge 3. Only the first element of each result is used.
-                            if (!point2dA.HasValue)
-                            {
-                                point2dA = result[0];
-                            }
-                            else
-                            {
-                                point2dB = result[0];
-                            }
-                            isValid = true;
-                        }
-                    }
-                }
-
-                // isValid stays false only when no edge produced an intersection.
-                if (!isValid)
+                    outline.Add(poly.FitPointAt(i).GetPointXY());
+                }
+
+                var abschnitte = GetSchnittabschnitte(outline, origin, direction);
+
+                // Without any part the cut line misses the roof or only touches a corner of it.
+                if (abschnitte.Count == 0)
                 {
                     throw new InvalidUserOperationException(
                         "Die bestimmte horizontale Schnittlinie liegt NICHT innerhalb des Dachs. Bitte wählen Sie ein anderes Dach bzw. eine andere Etage aus.");
                 }
 
-                var point2ds = new[]
-                {
-                    new Point3d(point2dA.Value.X, point2dA.Value.Y, 0),
-                    new Point3d(point2dB.Value.X, point2dB.Value.Y, 0),
-                };
+                // One pair of end points per part of the cut that lies on the roof.
+                var schnittlinien = abschnitte
+                    .Select(a => new[]
+                    {
+                        GetPointOnSchnittlinie(origin, direction, a.Start),
+                        GetPointOnSchnittlinie(origin, direction, a.End),
+                    })
+                    .ToList();
 
                 // The offset moves the points from the roof's floor to the selected floor: with
                 // reference points (0, 0, 0) for the roof's floor and (20, 0, 0) for the selected
                 // floor, every point moves 20 units along X.
                 var delta = _selectedEtage.GetReferencePoint() - _etageDach.GetReferencePoint();
-                for (var i = 0; i < point2ds.Length; i++)
-                {
-                    point2ds[i] += delta;
-                }
-
-                SchnittlinieDachEtageGraphic.Create(CadDocument.Drawing, point2ds);
-            }
+                foreach (var endPoints in schnittlinien)
+                {
+                    for (var i = 0; i < endPoints.Length; i++)
+                    {
+                        endPoints[i] += delta;
+                    }
+
+                    SchnittlinieDachEtageGraphic.Create(CadDocument.Drawing, endPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of the cut line that lie on the closed outline, ordered along the
+        /// direction. Parts that run along an outline edge are included.
+        /// </summary>
+        private static List<Schnittabschnitt> GetSchnittabschnitte(IEnumerable<Point2d> outline, Point2d origin, Vector2d direction)
+        {
+            var umriss = outline.Select(p => GetUmrisspunkt(p, origin, direction)).ToList();
+
+            // Points on the cut line count once as below and once as above it. An edge on the cut
+            // line is found by only one of the two passes, depending on the side of the roof.
+            var abschnitte = GetAbschnitteForThreshold(umriss, SchnittToleranz);
+            abschnitte.AddRange(GetAbschnitteForThreshold(umriss, -SchnittToleranz));
+
+            return MergeAbschnitte(abschnitte)
+                .Where(a => a.End - a.Start > SchnittToleranz)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expresses an outline point by its position along the cut line and its signed distance
+        /// from it. The direction must have unit length.
+        /// </summary>
+        private static Umrisspunkt GetUmrisspunkt(Point2d point, Point2d origin, Vector2d direction)
+        {
+            var x = point.X - origin.X;
+            var y = point.Y - origin.Y;
+
+            return new Umrisspunkt(direction.X * x + direction.Y * y, direction.X * y - direction.Y * x);
+        }
+
+        /// <summary>
+        /// Collects the crossings of all edges whose ends lie on different sides of the threshold
+        /// and pairs them up to the parts inside the outline.
+        /// </summary>
+        private static List<Schnittabschnitt> GetAbschnitteForThreshold(IList<Umrisspunkt> umriss, double threshold)
+        {
+            var crossings = new List<double>();
+
+            // Edge i runs from point i to point (i + 1) % n, so with n = 4 the edges are 0-1, 1-2,
+            // 2-3 and 3-0, which closes the outline.
+            for (var i = 0; i < umriss.Count; i++)
+            {
+                var start = umriss[i];
+                var end = umriss[(i + 1) % umriss.Count];
+
+                if ((start.Distance > threshold) == (end.Distance > threshold))
+                {
+                    continue;
+                }
+
+                // Within the tolerance the cut line can pass just beyond the end of the edge, so
+                // the fraction is limited to the edge.
+                var fraction = start.Distance / (start.Distance - end.Distance);
+                fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+                crossings.Add(start.Position + fraction * (end.Position - start.Position));
+            }
+
+            crossings.Sort();
+
+            // A closed outline changes sides an even number of times, so every crossing that
+            // enters the roof is followed by one that leaves it.
+            var abschnitte = new List<Schnittabschnitt>();
+            for (var i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                abschnitte.Add(new Schnittabschnitt(crossings[i], crossings[i + 1]));
+            }
+
+            return abschnitte;
+        }
+
+        /// <summary>
+        /// Joins parts that overlap or touch each other.
+        /// </summary>
+        private static List<Schnittabschnitt> MergeAbschnitte(IEnumerable<Schnittabschnitt> abschnitte)
+        {
+            var merged = new List<Schnittabschnitt>();
+            foreach (var abschnitt in abschnitte.OrderBy(a => a.Start))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && abschnitt.Start <= merged[last].End + SchnittToleranz)
+                {
+                    merged[last] = new Schnittabschnitt(merged[last].Start, System.Math.Max(merged[last].End, abschnitt.End));
+                }
+                else
+                {
+                    merged.Add(abschnitt);
+                }
+            }
+
+            return merged;
+        }
+
+        private static Point3d GetPointOnSchnittlinie(Point2d origin, Vector2d direction, double position)
+        {
+            return new Point3d(origin.X + direction.X * position, origin.Y + direction.Y * position, 0);
         }
     }
 
+
+    /// <summary>
+    /// Outline point of a roof relative to the cut line.
+    /// </summary>
+    internal struct Umrisspunkt
+    {
+        public Umrisspunkt(double position, double distance)
+        {
+            Position = position;
+            Distance = distance;
+        }
+
+        public double Position { get; }
+
+        /// <summary>
+        /// Signed distance from the cut line; the sign tells the side.
+        /// </summary>
+        public double Distance { get; }
+    }
+
+    /// <summary>
+    /// Part of the cut line, given by two positions along its direction.
+    /// </summary>
+    internal struct Schnittabschnitt
+    {
+        public Schnittabschnitt(double start, double end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public double Start { get; }
+
+        public double End { get; }
+    }
 
     /// <summary>
     ///     Kommando-spezifisch serialisierbare Optionen
